Supplier lookups can filter by a name fragment or by the Is_Supplier_Labo value, but never by both together. A screen that lets the user pick a labo supplier by typing part of its name has to load every name match and drop the wrong kind in memory, or load every labo and scan the names itself. That is wasteful with many suppliers and easy to get wrong. We need one lookup that takes a name fragment and an Is_Supplier_Labo value and returns only the suppliers that match both. It should also support the same eager-loading choice the name search already offers.

The DAO offers three queries today. Both overloads of SelectSupplierByName run "WHERE entity.Supplier_Name LIKE :name" with the name wrapped as "%" + name + "%". SelectAllSupplierByIsLabo runs "WHERE entity.Is_Supplier_Labo = ?" with the int bound positionally. Each query opens its own session, closes it after reading, and on failure maps an ADOException through CheckDisConnection or throws a CommonException with ErrorSqlSelect. No method combines the two conditions, so a caller who wants labo suppliers whose names contain a fragment has to run one of these queries and filter the rest on the client.

The gap comes straight from how the file is laid out. The name filter and the labo filter each live in a separate method with a hard-coded HQL string. The only way to intersect them is to write a third query, and I want that query in the DAO, where the database can apply both conditions.

I plan to add a public method, SelectSupplierByNameAndIsLabo(string name, int isLabo, bool lazyState). I am not adding a SelectSupplierByName(string, int) overload, even though the parameter types would not clash with the (string, bool) overload. A call like SelectSupplierByName("x", 1) next to SelectSupplierByName("x", true) reads as if the second argument meant the same thing in both, and it does not. The longer name says what is filtered. I include the lazyState flag because the name search has that variant. A picker that goes on to show related data needs the same Persist pass before the session closes, and a combined search without it would send those callers back to the older methods.

The HQL is the name condition plus "AND entity.Is_Supplier_Labo = :isLabo". Both values are bound as named parameters: SetString for the pattern and SetInt32("isLabo", isLabo) for the int. The labo query uses a positional "?", but mixing positional and named parameters in one HQL statement is something NHibernate handles badly, so named binding for both is the safe choice. As in the other methods, the name text never becomes part of the HQL. Percent signs and underscores in the fragment still act as LIKE wildcards, which matches how the existing name search behaves.

The "%" + name + "%" wrapping now appears in three places. I am moving it into a small private static helper, BuildNamePattern, so the three searches cannot drift apart. For example, if someone later changes how the fragment is wrapped in one method and forgets the others, "abc" would find different rows depending on which method the caller used. The helper returns exactly what the inline expression returns today, so both existing overloads still send "%abc%" for "abc" and "%%" for null. The comment in the one-argument overload that describes this stays accurate.

The body of the new method copies the lazyState overload: the same session handling, the same Persist loop when lazyState is false, and the same two catch blocks. The CommonException text and its "BaseDAO"/"Delete(...)" source strings are odd for a select, but every query in the class uses them. Callers that inspect ErrorCode see ErrorSqlSelect from this method as from the others, so I keep them the same rather than make this one method the exception.

Some edge cases. A null name gives "%%", which matches every supplier with a non-null Supplier_Name and the given labo value. That is effectively SelectAllSupplierByIsLabo, except that suppliers with a null name drop out because LIKE does not match null. An isLabo value that no supplier has gives an empty list, the same as the existing labo query. No ordering is applied, in line with the other searches.

Take suppliers "Alpha Lab" with Is_Supplier_Labo 1 and "Alpha Trade" with Is_Supplier_Labo 0. With "Alpha" today, SelectSupplierByName returns both, and SelectAllSupplierByIsLabo(1) returns "Alpha Lab" along with every other labo supplier, so the caller has to intersect the results. With the new method, ("Alpha", 1, true) sends the pattern "%Alpha%" and the value 1 and returns only "Alpha Lab". ("Alpha", 0, true) returns only "Alpha Trade". ("Zeta", 1, true) returns an empty list.

The class header comment lists what the class offers, so it has to mention the combined search. The interface ISupplierDAO probably still lacks the method. Callers that reach the DAO through the factory get a SupplierDAO, and if they hold it as ISupplierDAO they probably need the interface extended before they can call it. That is a separate step and does not change anything the existing callers get.

A test should check the intersection with pairs like the ones above. It should also check that a null name with a given labo value returns every named supplier of that kind, and that a labo value nobody has returns an empty list. One case should call the method with lazyState false and confirm the results can be used after the method returns. The two existing name overloads need a regression check that "abc" still matches "xabcx" now that they go through the helper.

@@ -1,6 +1,7 @@
 /*
  * Supplier lookups on top of the generic BaseDAO operations: a substring search by name, a variant
- * that also runs the Persist pass over its results, and a filter on the Is_Supplier_Labo value.
+ * that also runs the Persist pass over its results, a filter on the Is_Supplier_Labo value, and a
+ * name search restricted to one Is_Supplier_Labo value.
  * Each query uses its own session, closed after the list is read, and maps failures the same way
  * BaseDAO does.
  */
@@ -45,7 +46,7 @@
                 // Binding through the named :name parameter means characters such as % or _ inside
                 // name still act as LIKE wildcards, but the text never becomes part of the HQL
                 // itself.
-                query.SetString("name", "%" + name + "%");
+                query.SetString("name", BuildNamePattern(name));
                 IList<SupplierEntity> listEntity = query.List<SupplierEntity>();
 
                 session.Close();
@@ -79,7 +80,7 @@
                                 "WHERE entity.Supplier_Name LIKE :name ";
 
                 IQuery query = session.CreateQuery(strHQL);
-                query.SetString("name", "%" + name + "%");
+                query.SetString("name", BuildNamePattern(name));
                 IList<SupplierEntity> listEntity = query.List<SupplierEntity>();
 
                 if (!lazyState)
@@ -103,6 +104,46 @@
             }
         }
         
+        /// <summary>
+        /// Runs the substring search on Supplier_Name, keeping only suppliers whose Is_Supplier_Labo
+        /// equals isLabo. When lazyState is false, each result is passed to Persist before the
+        /// session closes, as in the lazyState overload of SelectSupplierByName.
+        /// </summary>
+        public IList<SupplierEntity> SelectSupplierByNameAndIsLabo(string name, int isLabo, bool lazyState)
+        {
+            ISession session = createSession();
+            try
+            {
+                string strHQL = "FROM SupplierEntity as entity " +
+                                "WHERE entity.Supplier_Name LIKE :name " +
+                                "AND entity.Is_Supplier_Labo = :isLabo ";
+
+                IQuery query = session.CreateQuery(strHQL);
+                query.SetString("name", BuildNamePattern(name));
+                query.SetInt32("isLabo", isLabo);
+                IList<SupplierEntity> listEntity = query.List<SupplierEntity>();
+
+                if (!lazyState)
+                    for (int i = 0; i < listEntity.Count; i++)
+                        session.Persist(listEntity[i]);
+
+                session.Close();
+                return listEntity;
+            }
+            catch (ADOException e)
+            {
+                CloseSession(session);
+                throw CheckDisConnection(e);
+            }
+            catch
+            {
+                this.CloseSession(session);
+                CommonException exp = new CommonException("Không thể đọc được dữ liệu!", "BaseDAO", "Delete(EntityType entity,TransactionState state)");
+                exp.ErrorCode = (int)ExceptionCode.ErrorSqlSelect;
+                throw exp;
+            }
+        }
+
         /// <summary>
         /// Lây nay danh sách tât cả nhà cung cấp tương ung là Labo
         /// </summary>
@@ -136,5 +177,13 @@
                 throw exp;
             }
         }
+
+        /// <summary>
+        /// Wraps name in % so that Supplier_Name LIKE matches it anywhere; a null name gives "%%".
+        /// </summary>
+        private static string BuildNamePattern(string name)
+        {
+            return "%" + name + "%";
+        }
     }
 }
